Picking an element for a run filter behaves inconsistently. If anything is already selected in Revit, the user is never prompted. A selection that holds only unsuitable elements, such as a duct without the expected name prefix or an element from an unconfigured category, just yields nothing, and the user gets no chance to pick. When the user is prompted, the prompt accepts elements from categories the configurations do not list, which the pre-selection path would refuse. The pick should fall back to the prompt when the current selection has nothing usable. Both paths should also accept exactly the same elements.

Today PromptSelectElementId has two paths. If the current selection is not empty, it filters the selected elements in three steps: the element must have a category contained in the union of the configured category ids, it must be a valid object, and it must pass ValidateSelection. It then returns the first match's id, or null when nothing matched. Only when the selection is completely empty does it call PickObject, and that filter wraps ValidateSelection alone. PromptSelectElement forwards the result and turns it into a numeric id.

This causes two problems. First, a stale or accidental selection blocks the prompt entirely. Suppose the user has one duct selected whose Name is "Duct 1", and its category is configured. ValidateSelection rejects it because the name does not start with "VALVANIA", so the method returns null. The user never sees the prompt and has to clear the selection by hand and try again. Second, the prompt does not check the configured categories at all. A cable tray with a non-empty RunId is selectable in the prompt even when cable trays are not configured. The same tray would be refused if it had been pre-selected. The result depends on how the user happened to start.

I want one acceptance rule used in both places, and I want the selection branch to fall through to the prompt when it finds nothing usable. For the shared rule, I'll pull the category test into a small private static helper, IsConfiguredCategory. It takes the element and the category list, rejects an element without a category, and compares the category id's InvariantValue cast to int against the list, exactly as the inline lambda does now. The pre-selection query uses the helper in place of that lambda. The PickObject filter gets a lambda that requires both the helper and ValidateSelection. GeneralSelectionFilter already takes ValidateSelection as a method group, so it probably accepts any Element-to-bool delegate, and a lambda with the same shape should convert without trouble. The helper also returns false for a null element. That covers GetElement returning null for a stale id, which the current inline lambda would hit as a null dereference.

I considered another option: keep the selection-wins rule and only report to the user that the selection was unusable. That still forces a second attempt, and the message service is not a dependency of this method. Falling back to the prompt is the smaller behavioural step, and it matches what the user is evidently trying to do. I also considered dropping the category check from the pre-selection branch to make the two paths match the other way. That would widen what is accepted and let elements from unconfigured categories drive run filters, so tightening the prompt is the right direction.

In the selection branch, I'll switch from building a list to calling FirstOrDefault directly. Only the first match was ever used. Now a match returns early, and no match simply leaves the if block so the prompt code runs. The order of the checks stays the same: category, then IsValidObject, then ValidateSelection. So when several selected elements pass, the first one in selection order still wins.

Cancellation handling does not change. OperationCanceledException and InvalidOperationException from PickObject still return null. The comments have to change, though. The comment above the selection branch currently says the user is never prompted when something is selected. The comment above PickObject says the prompt ignores the category list. The comment in PromptSelectElement says null comes back when nothing valid was selected. After the change null means the prompt was cancelled or could not run, so all three comments need to be reworded.

Here are two examples. With the "Duct 1" duct pre-selected, today the method returns null at once. Afterwards the user is prompted, and if they click a "VALVANIA…" duct of a configured category, its id is returned. With an empty selection and only the duct-fitting category configured, today hovering a cable tray that has a RunId lets the user pick it. Afterwards the tray is not selectable, because its category is not in the list.

A test should pin down a few cases. A selection with one valid and one invalid element returns the valid one without prompting. A selection with only invalid elements leads to PickObject being invoked. The prompt filter rejects an element whose category is outside the configurations even when ValidateSelection accepts it. Cancelling the prompt still yields null.

@@ -162,8 +162,8 @@
 
     public long? PromptSelectElement(ICollection<ConfigurationDTO> configurations)
     {
-        // Returns the numeric id of the chosen element, or null when nothing valid was selected or
-        // the pick was cancelled.
+        // Returns the numeric id of the chosen element, or null when the prompt was cancelled or
+        // could not be shown.
         return PromptSelectElementId(configurations)?.InvariantValue();
     }
 
@@ -177,30 +177,31 @@
         // do no harm because only Contains is used.
         List<int> categories = configurations.SelectMany(x => x.Categories).ToList();
 
-        // If anything is already selected, the user is never prompted. For example, a selection
-        // holding only a duct whose name lacks the "VALVANIA" prefix yields null. When several
-        // selected elements pass the checks, the first of them wins.
+        // A usable element in the current selection is taken without prompting; when several
+        // selected elements pass the checks, the first of them wins. If the selection holds
+        // nothing usable (for example only a duct whose name lacks the "VALVANIA" prefix), the
+        // user is prompted just as with an empty selection.
         if (selectionIds.Count != 0)
         {
             // An element without a category is skipped.
-            List<Element> valideSelection = selectionIds
+            Element validSelection = selectionIds
                 .Select(x => UIDocument.Document.GetElement(x))
-                .Where(x => x.Category is not null && categories.Contains((int)x.Category.Id.InvariantValue()))
+                .Where(x => IsConfiguredCategory(x, categories))
                 .Where(x => x.IsValidObject)
                 .Where(ValidateSelection)
-                .ToList();
-
-            return valideSelection.FirstOrDefault()?.Id;
+                .FirstOrDefault();
+
+            if (validSelection is not null) return validSelection.Id;
         }
 
         Reference selElement = null;
         try
         {
-            // The prompt filter applies only ValidateSelection and not the configured category
-            // list used for the pre-selection branch.
+            // The prompt filter applies the same checks as the pre-selection branch: the
+            // configured category list and ValidateSelection.
             selElement = selection.PickObject(
                 ObjectType.Element,
-                new GeneralSelectionFilter(ValidateSelection),
+                new GeneralSelectionFilter(x => IsConfiguredCategory(x, categories) && ValidateSelection(x)),
                 Strings.SelectTip);
         }
         catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -234,6 +235,19 @@
     }
 
     /// <summary>
+    /// Checks that the element belongs to one of the configured categories
+    /// </summary>
+    /// <param name="element">checked element</param>
+    /// <param name="categories">category ids from the configurations</param>
+    /// <returns>true when the element's category is listed</returns>
+    private static bool IsConfiguredCategory(Element element, ICollection<int> categories)
+    {
+        // An element without a category (or a missing element) is never accepted.
+        return element?.Category is not null
+               && categories.Contains((int)element.Category.Id.InvariantValue());
+    }
+
+    /// <summary>
     /// Метод для проверки выбранного элемента коннектором
     /// </summary>
     /// <param name="element">проверяемый</param>
